When SplitColumnRange is asked for a run that starts inside a column group and reaches past its end, it also adds a group for the columns beyond that end, carrying the first group's settings. That group is listed ahead of later ones, so columns that already had their own settings silently lose them. A split should leave every column outside the returned group with the settings it had. ApplyDominantWidth also counts a column once for every group that covers it, which can pick the wrong default width. Each column should count once, for the group that lookups return.

The column groups in columnGroups are half-open ranges, and the rule for reading them is that the first group in list order containing a column wins. GetColumnXfIndex, GetColumnFallbackXf and FindColumnRange each spell out that rule with their own loop, and SplitColumnRange has a fourth copy. Two pieces of code do not respect the rule: the branch of SplitColumnRange that starts in the middle of a group, and the totals in ApplyDominantWidth.

I start with the split. When the run starts inside a group, the present code computes num2 as the end of the group and num3 as the end of the run, and swaps them if the group is the longer one. It then ends the middle piece at the smaller value and builds a tail from the smaller value to the larger. If the group is longer, the tail is the remainder of the group, which is right. If the run is longer, the tail covers columns that never belonged to the group.

Take two adjacent groups, 10-19 and 20-29, and call SplitColumnRange(15, 10). Today num2 is 20 and num3 is 25, so the first group shrinks to 10-14, the middle becomes 15-19, and a tail of 20-24 is inserted at i + 2. That position is ahead of the 20-29 group. A lookup for column 22 now finds the tail, which carries the settings of the first group, and the real settings of 20-24 are hidden.

If no group covers 20-24, the outcome is milder but still wrong. Those columns used to give 15 from GetColumnXfIndex and null from FindColumnRange, and after the split they take on the first group's settings. Nobody asked for that: the caller receives only 15-19, so the extra group is a side effect.

The other branch already shows the behaviour I want. When the group starts exactly at the requested column and is no longer than count, it is returned whole and nothing is added past its end. The mid-group case should follow the same contract: the returned piece stops at the end of the group it came from, and a caller with a longer run splits again at the next column.

This suggests writing the split as two independent steps. First, if the group starts before the column, I cut it there, and the right-hand piece, reaching to the old end, becomes the current group. Second, if the current group is longer than count, I cut it again and insert the remainder after it. The start-aligned case is then simply the one where the first step does nothing, and the swap of num2 and num3 disappears because no piece can extend past the old end.

With the same input, the new code cuts 10-19 into 10-14 and 15-19. The piece 15-19 has 5 columns, which is not more than 10, so nothing else is inserted, and column 22 is still answered by the 20-29 group. For a run that fits inside the group, such as SplitColumnRange(13, 4) on 10-19, the pieces are 10-12, 13-16 and 17-19 in that list order, exactly as today. The remainder now takes its settings from the middle piece instead of the original group; the middle has just received them through the same awip call, so the two should be equal.

The totals are the second half of the problem, because overlaps do not come only from that tail. A column in no group gets a new default group of count columns appended at the end, even if the run crosses groups already listed. I considered clipping this group at the next one, but then a caller who asks for a run across an existing group and changes the single returned object would lose the columns on the far side. Appending last is harmless for lookups, since the earlier groups keep winning, so I leave that case as it is.

What the overlap does break is ApplyDominantWidth, which adds the full awii of every group. Suppose there is a group 10-21 with awin 20, and SplitColumnRange(5, 20) has appended a group 5-24 whose awin the caller then sets to 12. Assuming the awip(this.Context, value) call leaves those fields alone, today's totals are 12 for key 20 and 20 for key 12, so 12 goes to ccvn. But the appended group really decides only columns 5-9 and 22-24, which is 8 columns.

Counting only the columns each group wins gives 12 for key 20 and 8 for key 12, so 20 is chosen, which matches what the lookups say about the sheet. Groups that do not overlap produce the same totals as before, so the choice changes only when there is an overlap. I leave the tie behaviour alone: equal totals still depend on Hashtable order, and that is a separate question.

Since the count must agree with the lookups, I want the first-in-list rule written once. One private helper returns the index of the first containing group or -1. FindColumnRange, the split and the new count use it directly, while the two integer getters go through FindColumnRange and still return 15 when there is no group. I prefer this to a separate interval-subtraction routine for the count, because a second statement of the same rule could drift away from the first.

The price is that the count asks the helper about every column of every group, so its cost grows with columns times groups. The lookups already scan linearly, and the number of columns is probably bounded by the sheet's limits, so I accept this for a calculation made over the whole sheet. The count has to run after the group's own awip call, because that is when awii is read today. It depends only on the current group and the earlier ones, and the loop has already updated all of those.

SplitColumnRange, the getters and ApplyDominantWidth keep their signatures, and the constructor is untouched, so SheetLoader and WorkbookContext2 create the object exactly as before. What should still be checked is any loop that calls SplitColumnRange repeatedly for one long run. Its second call now finds the group really covering the next column, or gets a new default group if there is none, instead of the copied tail. I think that is what such a loop wants. The comments also need to follow, because one of them gives the 20-24 tail as expected behaviour.

Tests should pin down the mid-group split that runs past the end, once with a following group and once with nothing after it, checking both the returned range and the lookups just beyond it. They should also cover a run ending exactly at the group's end, a run inside the group with its three pieces in order, and a start-aligned group both shorter and longer than count. For the totals, the 10-21 and 5-24 example distinguishes the two ways of counting, and a case without overlap should confirm that the chosen value does not move.

@@ -1,8 +1,8 @@
 /*
- * Per-worksheet load state. Column groups are half-open ranges from awij spanning awii columns,
- * and each lookup takes the first group in list order that contains the column. SplitColumnRange
- * carves out a run to be changed alone. FindCellSpan walks cellSpans with a cursor that only moves
- * forward.
+ * Per-worksheet load state. Column groups are half-open ranges from awij spanning awii columns.
+ * Groups may overlap: the first one in list order that contains a column owns it, and lookups,
+ * splits and width totals all go by the owner. SplitColumnRange carves out a run to be changed
+ * alone. FindCellSpan walks cellSpans with a cursor that only moves forward.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Each group is updated with value and keyed by awin, else awil, else 15 when both are -1;
-		/// the key's total grows by awii. The key with the largest total above zero goes to ccvn,
+		/// the key's total grows by the number of columns the group owns, so a column covered by
+		/// several groups counts once. The key with the largest total above zero goes to ccvn,
 		/// and ties go to Hashtable order. Example: (20, 3 cols), (-1/-1, 5), (20, 4) give 20:7,
 		/// 15:5, so 20.
 		/// </summary>
@@ -38,6 +39,7 @@
 			{
 				ColumnGroup2 group = (ColumnGroup2)this.columnGroups[i];
 				group.awip(this.Context, value);
+				int owned = this.CountOwnedColumns(i);
 				int num = ((group.awin != -1) ? group.awin : group.awil);
 				if (num == -1)
 				{
@@ -46,11 +48,11 @@
 				object obj = hashtable[num];
 				if (obj == null)
 				{
-					hashtable[num] = group.awii;
+					hashtable[num] = owned;
 				}
 				else
 				{
-					hashtable[num] = group.awii + (int)obj;
+					hashtable[num] = owned + (int)obj;
 				}
 			}
 			int num2 = 0;
@@ -76,96 +78,58 @@
 		/// </summary>
 		internal int GetColumnXfIndex(int column)
 		{
-			for (int i = 0; i < this.columnGroups.Count; i++)
-			{
-				ColumnGroup2 group = (ColumnGroup2)this.columnGroups[i];
-				if (column >= group.awij && column < group.awij + group.awii)
-				{
-					return group.awin;
-				}
-			}
-			return 15;
+			ColumnGroup2 group = this.FindColumnRange(column);
+			return ((group != null) ? group.awin : 15);
 		}
 
 		internal int GetColumnFallbackXf(int column)
 		{
-			for (int i = 0; i < this.columnGroups.Count; i++)
-			{
-				ColumnGroup2 group = (ColumnGroup2)this.columnGroups[i];
-				if (column >= group.awij && column < group.awij + group.awii)
-				{
-					return group.awil;
-				}
-			}
-			return 15;
+			ColumnGroup2 group = this.FindColumnRange(column);
+			return ((group != null) ? group.awil : 15);
 		}
 
 		internal ColumnGroup2 FindColumnRange(int column)
 		{
-			for (int i = 0; i < this.columnGroups.Count; i++)
-			{
-				ColumnGroup2 group = (ColumnGroup2)this.columnGroups[i];
-				if (column >= group.awij && column < group.awij + group.awii)
-				{
-					return group;
-				}
-			}
-			return null;
+			int index = this.IndexOfColumnGroup(column);
+			return ((index >= 0) ? (ColumnGroup2)this.columnGroups[index] : null);
 		}
 
 		/// <summary>
 		/// Example: group 10-19 and split(13, 4) leaves 10-12, returns 13-16 and adds 17-19;
-		/// split(15, 10) leaves 10-14, returns 15-19 and adds 20-24 with the same settings. A group
-		/// starting at column and no longer than count is returned whole. A column in no group gets
-		/// a new default group appended at the end, not placed by position.
+		/// split(15, 10) leaves 10-14 and returns 15-19. The returned group never reaches past the
+		/// end of the group it came from, so a caller with a longer run must split again at the
+		/// next column. A group starting at column and no longer than count is returned whole. A
+		/// column in no group gets a new default group of count columns appended at the end, not
+		/// placed by position; where it overlaps groups already listed, they still own the columns.
 		/// </summary>
 		internal ColumnGroup2 SplitColumnRange(int column, int count)
 		{
-			for (int i = 0; i < this.columnGroups.Count; i++)
-			{
-				ColumnGroup2 group = (ColumnGroup2)this.columnGroups[i];
-				if (column >= group.awij && column < group.awij + group.awii)
-				{
-					if (group.awij == column)
-					{
-						if (group.awii > count)
-						{
-							int num = group.awij + group.awii;
-							group.awii = count;
-							ColumnGroup2 rest = new ColumnGroup2();
-							rest.awip(group);
-							rest.awij = column + count;
-							rest.awii = num - rest.awij;
-							this.columnGroups.Insert(i + 1, rest);
-						}
-						return group;
-					}
-					int num2 = group.awij + group.awii;
-					int num3 = column + count;
+			int index = this.IndexOfColumnGroup(column);
+			if (index >= 0)
+			{
+				ColumnGroup2 group = (ColumnGroup2)this.columnGroups[index];
+				int end = group.awij + group.awii;
+				if (group.awij < column)
+				{
 					group.awii = column - group.awij;
 					ColumnGroup2 middle = new ColumnGroup2();
 					middle.awip(group);
 					middle.awij = column;
-					this.columnGroups.Insert(i + 1, middle);
-					if (num2 == num3)
-					{
-						middle.awii = num3 - middle.awij;
-						return middle;
-					}
-					if (num2 > num3)
-					{
-						int num4 = num2;
-						num2 = num3;
-						num3 = num4;
-					}
-					middle.awii = num2 - middle.awij;
-					ColumnGroup2 tail = new ColumnGroup2();
-					tail.awip(group);
-					tail.awij = num2;
-					tail.awii = num3 - num2;
-					this.columnGroups.Insert(i + 2, tail);
-					return middle;
-				}
+					middle.awii = end - column;
+					index++;
+					this.columnGroups.Insert(index, middle);
+					group = middle;
+				}
+				if (group.awii > count)
+				{
+					group.awii = count;
+					ColumnGroup2 rest = new ColumnGroup2();
+					rest.awip(group);
+					rest.awij = column + count;
+					rest.awii = end - rest.awij;
+					this.columnGroups.Insert(index + 1, rest);
+				}
+				return group;
 			}
 			ColumnGroup2 added = new ColumnGroup2();
 			added.awij = column;
@@ -209,6 +173,41 @@
 			return span;
 		}
 
+		/// <summary>
+		/// Returns the list index of the group that owns the column, or -1 when no group contains it.
+		/// </summary>
+		private int IndexOfColumnGroup(int column)
+		{
+			for (int i = 0; i < this.columnGroups.Count; i++)
+			{
+				ColumnGroup2 group = (ColumnGroup2)this.columnGroups[i];
+				if (column >= group.awij && column < group.awij + group.awii)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the columns of the group at index that no earlier group contains. Example: groups
+		/// 0-9 and then 5-14 own 10 and 5 columns.
+		/// </summary>
+		private int CountOwnedColumns(int index)
+		{
+			ColumnGroup2 group = (ColumnGroup2)this.columnGroups[index];
+			int end = group.awij + group.awii;
+			int owned = 0;
+			for (int column = group.awij; column < end; column++)
+			{
+				if (this.IndexOfColumnGroup(column) == index)
+				{
+					owned++;
+				}
+			}
+			return owned;
+		}
+
 		[FieldFlag]
 		internal Worksheet sheet;
 
